A card record states how many bank accounts it has, but that number is only whatever was set. Nothing on the record says how many of its three bank detail sets actually hold anything, so code that wants to fill in the number or check it has to inspect nine separate strings itself. Let the record report how many sets are filled. A set counts as soon as its bank number, account number or account name has text; blank strings do not count. The stated number must stay exactly as set, and the exported output must not change.

NumberOfBankAccounts is a plain nullable int with a setter, and its own comment says it is not computed from, or checked against, the bank detail sets. That is reasonable for a record that is written and read back, because the number is part of the data. The gap is that the record offers nothing to hold that number against. The details are flat strings, with the first set unsuffixed and the others ending in 2 and 3, so anyone who wants the real count must know that naming pattern and repeat the same nine tests.

The obvious alternative is to make NumberOfBankAccounts derive its value from the sets. I don't want that. The serialization attribute sits on the backing field of the auto-property, so replacing the property body would take away the thing that is written under that name. It would also overwrite a fact: a card that states 3 accounts and carries details for two is something a reader may want to see, and a derived number would hide it. So the stated number stays independent and the count becomes a separate question put to the record.

I make it a method, CountFilledBankAccounts, and not a get-only property. A property without a DataMember attribute would stay out of the data contract output anyway, but code that lists public properties, such as a grid or a column mapper, would probably pick it up as one more exported value. A method avoids that, and it also reads as work done on each call. It adds no field, so a formatter that copies instance fields has nothing new to copy either.

The rule for a filled set needs a decision. I count a set when any of its bank number, account number or account name has text. Requiring all three would quietly drop a half-entered account, and choosing one as decisive would put a business rule into a class that otherwise has none. BankValue and BankValue2 do not take part: a value says how much goes to an account, not which account it is, and the third set has no value of its own. A card holding only a bank value therefore counts as having no filled set.

Blank text needs care. With EmitDefaultValue set to false, a null string is left out but an empty one is still written, so a card that has been read back can hold empty strings as well as nulls. Testing only for null would count those as accounts. I use string.IsNullOrWhiteSpace, which treats null, empty and all-space values alike, and I put it in one private static helper so that the three sets cannot drift apart.

Take a card with AccountNumber "12345", an empty BankNumber, nothing in the second set, AccountName3 "Savings" and NumberOfBankAccounts set to 3. Today the only count to be had from it is the stated 3. With the method, the first set counts through its account number, the second does not count, the third counts through its name, and the result is 2, while NumberOfBankAccounts still reads 3. A card with nothing set gives 0 and its stated number stays null. Comparing the two with == then yields false, so a caller has to decide whether an unstated number is a mismatch.

Some comments have to follow. The opening comment says the class has no behaviour, which stops being true, so it should mention the single counting method. The comment on NumberOfBankAccounts should point to that method, and the first set deserves a short remark, because nothing beside BankNumber says that the unsuffixed names are set one. Whether exporting code holds cards through an interface still has to be checked; if it does, the method would need declaring there before that code can call it.

A test should pin 0 for a new card, 1 for each of the nine strings set alone, 3 when every set has something, and 0 when all nine are empty or spaces. It should also confirm that a bank value alone gives 0, that a gap in the middle set does not stop the third from counting, and that calling the method leaves NumberOfBankAccounts as it was. Serializing a card before and after a call and comparing the text would cover the promise about the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one exported card record as a flat set of settable properties, so that
  * DataContractSerializer or a formatter for [Serializable] types can write it and read it back.
- * The class has no behaviour: it does not validate, convert or link any of its values. The
+ * The class does not validate, convert or link any of its values. Its only behaviour is a method
+ * that counts the filled bank detail sets, which changes nothing on the record. The
  * contract is written on the hidden backing fields, and each explicit Name fixes the element name
  * in the output. Every member is left out when it holds its type's default value. The record is
  * grouped into contact details, five address blocks, tags and custom fields, selling and payment
@@ -574,6 +575,10 @@
 		public string CardName { get; set; }
 
 
+		/// <summary>
+		/// Bank number of the first of three bank detail sets. The names in this set carry no
+		/// suffix, while those of the later sets end in 2 and 3.
+		/// </summary>
 		[field: DataMember(EmitDefaultValue = false, Name = "BankNumber")]
 		public string BankNumber { get; set; }
 
@@ -669,7 +674,8 @@
 
 		/// <summary>
 		/// The account count is stored on its own. It is not computed from, or checked against, how
-		/// many of the three bank detail sets are filled.
+		/// many of the three bank detail sets are filled. CountFilledBankAccounts gives that number
+		/// for callers that want to set or compare this one.
 		/// </summary>
 		[field: DataMember(EmitDefaultValue = false, Name = "NumberOfBankAccounts")]
 		public int? NumberOfBankAccounts { get; set; }
@@ -873,5 +879,44 @@
 		public string CardType { get; set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Counts the bank detail sets that are filled, from 0 to 3. The result is worked out on
+		/// each call and is not stored, so NumberOfBankAccounts keeps whatever was set and the
+		/// serialized output is not affected.
+		/// </summary>
+		public int CountFilledBankAccounts()
+		{
+			int count = 0;
+			if (IsBankAccountFilled(BankNumber, AccountNumber, AccountName))
+			{
+				count++;
+			}
+			if (IsBankAccountFilled(BankNumber2, AccountNumber2, AccountName2))
+			{
+				count++;
+			}
+			if (IsBankAccountFilled(BankNumber3, AccountNumber3, AccountName3))
+			{
+				count++;
+			}
+			return count;
+		}
+
+
+		/// <summary>
+		/// A set is filled when any of its three strings has text. Empty strings do not count,
+		/// because they are written and read back where a null is left out.
+		/// </summary>
+		private static bool IsBankAccountFilled(string bankNumber, string accountNumber, string accountName)
+		{
+			return !string.IsNullOrWhiteSpace(bankNumber)
+				|| !string.IsNullOrWhiteSpace(accountNumber)
+				|| !string.IsNullOrWhiteSpace(accountName);
+		}
+
+		#endregion Methods
 	}
 }
